The monthly detail export writes every sheet as bare data. The first record sits in row 1 and nothing says what each column holds, so anyone who opens the workbook has to know the column order by heart.

When exporting, the user should be able to choose whether each sheet starts with the column names, set apart from the data in bold. The choice must apply to every sheet, including the parts of a day that is split. Anyone who declines must get the same headerless sheets as today, because existing spreadsheets may rely on that layout.

ExportToExcel fills its sheets in two places, one for a part of a split day and one for a day that fits on a single sheet. Both call CopyFromDataTable at A1 with SetDataFlags.NoColumnHeaders, then AutoFit. That flag is why the names never reach the workbook: the DataTable carries its column names, and the copy is told to leave them out. The summary of ExportToExcel even states that sheets are written without a header row, so this is deliberate behaviour with no way to ask for anything else.

I don't want to switch the headers on for everybody. A file whose data starts in row 1 may already feed a macro or an import, and an extra row would shift every reference by one. So it has to be a choice, and the natural moment to make it is in ExportacionLineal, right after the file name comes back non-blank. A cancelled save dialog still goes straight to the existing else branch, and the user is not asked a pointless question.

The question belongs there and not inside ExportToExcel, because ExportToExcel runs on the thread handed to CallBack.RunMethod. The handler already collects the month, year, dates and file name first and passes them through the lambda, so the answer can travel the same way as one more argument, IncluirEncabezados. I use a Yes/No message box with the second button as default, so pressing Enter keeps today's layout. A checkbox on the ribbon would also work, but it would need a new control on the form for a decision that only matters at this point.

The two copy sites do the same three things: take A1, copy the table and fit the columns. If I added the flag choice and the bold row to each, they could drift apart, and a split day might end up looking different from a normal one. I prefer to move those steps into one private method, EscribeTablaEnHoja, that receives the sheet, the table and the choice. Creating the sheet and naming it stay where they are, since the names differ between the two cases.

Take a day whose table has two columns, UUID and Total, and three records. Under the present lines A1 holds the first UUID and the data fills A1:B3. If the user answers Yes, A1 holds "UUID" and B1 holds "Total", both in bold, and the records fill A2:B4. If the user answers No, the same NoColumnHeaders flag is passed, no cell is made bold, and the data fills A1:B3 exactly as before.

The row limit deserves a check, because the header takes up a row. A full part of 50000 records becomes 50001 rows with headers, well below the 65536 rows that an .xls sheet can hold, so the size of the parts needs no adjustment. The header is also not a row of auxDt, so it can't disturb the counting that decides when a part is written. Each part gets its own header, which is what a reader wants when opening the second or third sheet of a day.

The order inside the method matters a little. The bold format has to be set before AutoFit, because bold text is wider and a long column name could otherwise be cut off. With headers, a column may come out wider than it does today when its name is longer than its values; that only happens when the user asks for names. The bold range runs from column 0 to Columns.Count - 1 of row 0, so it covers the names and nothing to their right.

Three comments become incomplete or false: the overview at the top, which lists what is asked on the UI thread, the comment in ExportacionLineal on what the lambda captures, and the summary of ExportToExcel. All three need to mention the choice. A test should pin down EscribeTablaEnHoja's output for a small table with both answers: where the first record lands, what row 1 contains and whether it is bold. A day large enough to be split should show the names on every part, with no record lost between parts.

@@ -7,7 +7,8 @@
  * into CLS_gMaestraInfo entities by GetMaestraFromGrid before they are saved or handed to the year
  * dialog, and after a change the grid is refreshed through reloadData or the search button. The
  * export runs in two parts: ExportacionLineal checks the period, gets the report id and asks for a
- * file name on the UI thread, then ExportToExcel runs on the thread started by CallBack and
+ * file name and whether to write column headers on the UI thread, then ExportToExcel runs on the
+ * thread started by CallBack and
  * reports its steps as strings.
  */
 using System;
@@ -473,11 +474,16 @@
                     DateTime LastDate = this.LastDay(FirstDate);
 
                     string FinalFileName = this.CreateNameAndSelectPathFile();
-                    // A blank name means the save dialog was cancelled. Otherwise the lambda
-                    // captures the period and file name and passes them as arguments to
-                    // ExportToExcel on the background thread.
+                    // A blank name means the save dialog was cancelled. Otherwise the user chooses
+                    // whether the sheets carry headers, and the lambda captures the period, file
+                    // name and choice and passes them as arguments to ExportToExcel on the
+                    // background thread.
                     if (!string.IsNullOrWhiteSpace(FinalFileName))
-                        CallBack.RunMethod(new System.Threading.Thread(() => ExportToExcel(CallBack, Mes, Anio, FirstDate, LastDate, FinalFileName)));
+                    {
+                        // "No" is the default button and keeps the sheets without a header row.
+                        bool IncluirEncabezados = MessageBox.Show("¿Desea incluir los nombres de las columnas en la primera fila de cada hoja?", "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                        CallBack.RunMethod(new System.Threading.Thread(() => ExportToExcel(CallBack, Mes, Anio, FirstDate, LastDate, FinalFileName, IncluirEncabezados)));
+                    }
                     else
                     {
                         bEnableEvents = true;
@@ -507,12 +513,28 @@
             }
         }
         /// <summary>
+        /// Copies the table into the sheet from A1 and fits the column widths. With
+        /// IncluirEncabezados, row 1 holds the column names in bold and the data starts in row 2.
+        /// A full part of 50000 rows still fits with that extra row, as an .xls sheet holds 65536.
+        /// </summary>
+        private void EscribeTablaEnHoja(IWorksheet worksheet, DataTable Tabla, bool IncluirEncabezados)
+        {
+            IRange range = worksheet.Cells["A1"];
+            range.CopyFromDataTable(Tabla, IncluirEncabezados ? SpreadsheetGear.Data.SetDataFlags.None : SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
+            if (IncluirEncabezados)
+            {
+                // Bold is set before AutoFit, so the widths allow for the wider text.
+                worksheet.Cells[0, 0, 0, Tabla.Columns.Count - 1].Font.Bold = true;
+            }
+            worksheet.UsedRange.Columns.AutoFit();
+        }
+        /// <summary>
         /// Builds one workbook for the month by calling GetComprobantesDetails for each day from
         /// DateInicio to DateFin inclusive. Each non-empty day is written to its own sheet or
-        /// sheets without a header row. Progress and state go to CallBack as StepCustom strings,
-        /// ending with HIDESPLASH in finally.
-        /// </summary>
-        private void ExportToExcel(CLS_BackgroundCallBack CallBack, int Mes, int Anio, DateTime DateInicio, DateTime DateFin, string FinalFileName)
+        /// sheets, each with a header row only when IncluirEncabezados is true. Progress and state
+        /// go to CallBack as StepCustom strings, ending with HIDESPLASH in finally.
+        /// </summary>
+        private void ExportToExcel(CLS_BackgroundCallBack CallBack, int Mes, int Anio, DateTime DateInicio, DateTime DateFin, string FinalFileName, bool IncluirEncabezados)
         {
             string msj = string.Empty;
             try
@@ -576,9 +598,7 @@
                                         }
 
                                         IWorksheet worksheet = workbook.Worksheets[contadorHojas];
-                                        IRange range = worksheet.Cells["A1"];
-                                        range.CopyFromDataTable(auxDt, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
-                                        worksheet.UsedRange.Columns.AutoFit();
+                                        EscribeTablaEnHoja(worksheet, auxDt, IncluirEncabezados);
                                         // The sheet name is the day, the full month name in the
                                         // current culture and the part number, for example
                                         // "5-enero_Parte2" under a Spanish culture.
@@ -603,9 +623,7 @@
                                 }
 
                                 IWorksheet worksheet = workbook.Worksheets[contadorHojas];
-                                IRange range = worksheet.Cells["A1"];
-                                range.CopyFromDataTable(dtComprobantesDetails, SpreadsheetGear.Data.SetDataFlags.NoColumnHeaders);
-                                worksheet.UsedRange.Columns.AutoFit();
+                                EscribeTablaEnHoja(worksheet, dtComprobantesDetails, IncluirEncabezados);
                                 worksheet.Name = FechaMesBucle.Day + "-" + FechaMesBucle.ToString("MMMM");
 
                                 contadorHojas++;
